The only way to hold a scheduled job back is to stop it, which kills its schedule. For a short maintenance window we want to pause a job and later resume it while its schedule keeps ticking. Notifications arriving during a pause should be logged and skipped, never made up later. Callers should be able to see whether a job is paused, and direct runs should still work.

Today ScheduleStop sets m_stopped and then calls Kill on the schedule, so holding a job back for ten minutes means giving up its timing. For an interval schedule, starting again afterwards probably begins a fresh interval instead of continuing the old cadence; that depends on the schedule class and still has to be checked. OnNotify itself has no condition of its own: it goes straight into the try block and calls Run on every notification. What is missing is a state between running and killed.

I add that state as a second flag, m_paused, with SchedulePause and ScheduleResume to switch it and IsPaused to read it. Neither method touches the schedule. Reusing m_stopped would be shorter, but it already means that the schedule has been killed, and mixing the two would let a resume undo a stop. With separate flags, resuming a job that was also stopped clears only the pause and leaves m_stopped as it is.

The check belongs in OnNotify and not in Run. Run returns a bool, so a skip there would have to pose as a success or a failure, and OnNotify would then log the outcome of a run that never happened. Returning from OnNotify before the try block gives a skipped notification one honest line of its own. It also keeps the pause about the schedule: someone who calls Run directly during maintenance still gets a real run.

Take a job named Cleanup with a notification arriving during the maintenance window. Under the present lines the job is either stopped, with its schedule killed, or OnNotify calls Run and the chain executes. With the pause in place, OnNotify logs "Scheduled job Cleanup is paused. Skip notification." and returns. If three notifications arrive during the pause, there are three such lines and no runs; after ScheduleResume the fourth calls Run as before. Nothing is queued, so a long pause cannot end in a burst of catch-up work. A chain that is already executing when the pause arrives finishes normally, because the flag is read only on entry to OnNotify.

The flag starts false, so existing callers, which only start and stop jobs, keep their behaviour. Starting a job does not lift a pause; only ScheduleResume does, which also lets a job be paused before its schedule starts. I mark the field volatile because notifications probably arrive on a different thread from the one that pauses the job. The opening comment describes only the stopped flag, so it has to mention the new one too. A test should raise notifications before, during and after a pause and count step invocations, confirm that a direct Run works while IsPaused is true, and check that resuming a stopped job does not make it run.

@@ -2,7 +2,8 @@
  * Runs a chain of job steps whenever its schedule notifies it. The constructor subscribes OnNotify
  * to the schedule. OnNotify calls Run, and Run invokes the step keyed by StartStepID; that step
  * passes control along the chain and returns the chain's final result. The schedule-control
- * methods set or clear a stopped flag, and Run checks that flag first.
+ * methods set or clear a stopped flag, which Run checks first, and a paused flag, which OnNotify
+ * checks before it calls Run.
  */
 using log4net;
 using System;
@@ -98,16 +99,50 @@
 
             WriteLogWithFormat(LogLevel.INFO, "Scheduled job {0} killed.", this.m_name);
         }
+
+        /// <summary>
+        /// Gets whether the job is ignoring its schedule's notifications.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.m_paused; }
+        }
+
+        /// <summary>
+        /// Ignores the schedule's notifications until ScheduleResume is called. The schedule itself
+        /// is left alone, a chain already running finishes, and Run can still be called directly.
+        /// </summary>
+        public void SchedulePause()
+        {
+            this.m_paused = true;
+            WriteLogWithFormat(LogLevel.INFO, "Scheduled job {0} paused.", this.m_name);
+        }
+
+        /// <summary>
+        /// Ends a pause. Notifications skipped meanwhile are not made up, and a stopped job stays
+        /// stopped.
+        /// </summary>
+        public void ScheduleResume()
+        {
+            this.m_paused = false;
+            WriteLogWithFormat(LogLevel.INFO, "Scheduled job {0} resumed.", this.m_name);
+        }
         #endregion
 
         #region IObserver Members
 
         /// <summary>
         /// Keeps exceptions from Run away from the schedule that raised the event; a false result
-        /// is logged as WARN and an exception as ERROR.
+        /// is logged as WARN and an exception as ERROR. A paused job skips the notification.
         /// </summary>
         public void OnNotify(object sender)
         {
+            if (this.m_paused)
+            {
+                WriteLogWithFormat(LogLevel.INFO, "Scheduled job {0} is paused. Skip notification.", this.m_name);
+                return;
+            }
+
             try
             {
                 if (this.Run() == true)
@@ -202,6 +237,7 @@
         string m_name = "(anonymous)";
         CALLEDORSchedule m_schedule;
         bool m_stopped = false;
+        volatile bool m_paused = false;
         #endregion
 
     }
